The chart legend header check can only compare the header text exactly as the legend holds it. When a header is broken over two lines or padded with extra spaces, the expected value has to repeat every line break and space, so a pure layout change fails the check though the wording is right. Please let a test author verify the header as a single line, with each run of white space read as one space and the ends trimmed, by asking for the property "SingleLineHeaderText". That check should carry its own description. Existing "HeaderText" checks must behave as they do now.

The descriptor answers one property for the legend header. The "HeaderText" case returns chartLegend.HeaderText untouched, and the comment right below says that any other property name is a programming error and throws. So the only thing a test can compare against is the raw string, including any line breaks, tabs or doubled spaces that were put there to make the header fit.

That is awkward for a legend, where the header sits in a narrow box and authors wrap it by hand. Take a header holding "Sales", a carriage return and line feed, "by", two spaces, "Region" and a trailing space. Today the value handed to the comparison is exactly that string, so an expected value of "Sales by Region" is not equal to it. If somebody later moves the break to another word, an expected value that copied the old break stops being equal too, although a reader of the chart sees the same words.

I want a second readable property next to the existing one, not a changed meaning for "HeaderText". Collapsing white space inside the present case would be shorter, but it would quietly alter what existing checks receive, and a test that deliberately pins the line break would lose its subject. The quick task for this header builds the descriptor with "HeaderText", so that name has to keep returning the raw text.

The other candidate is a boolean option on the descriptor. The class is marked Serializable and has a DataContract name, so its instances are probably saved with recorded tests. A new field would then become part of that saved form and would need care when older data is read back. The constructor already takes a propertyName, and selecting the behaviour through it adds no state at all. I expose the new name as a public constant, SingleLineHeaderTextProperty, with the value "SingleLineHeaderText", so that code which builds the descriptor need not retype the string.

The conversion itself is small. Splitting the text on white space with empty entries removed, then joining the pieces with one space, handles line breaks, tabs, repeated spaces and both ends in one step. Passing a null separator array is the documented way to split on white space, but it needs the cast to char[] because Split also has an overload that takes a string array. With the header above, "SingleLineHeaderText" gives "Sales by Region", while "HeaderText" still gives the original string with its break and its trailing space.

For a header that is already plain, such as "Legend", both properties give "Legend". A header made only of spaces becomes an empty string under the new property. A null header needs a decision: I return null, because that is what the raw case hands back today, and turning it into an empty string would hide the difference between no header and a blank one. The helper therefore checks for null before it splits.

The expected value is passed to the base class as it is, and I leave it so. The base class probably lets the value be altered after construction and may offer partial comparisons, where trimming the expected text would change what the author asked for. The consequence is that the expected text for the new property must itself be written on one line with single spaces, otherwise it can never be equal. I put that into the parameter documentation, since the constructor is where an author meets it.

The constructor also hands the base a fixed "Chart legend header text", probably the name shown for the verification. If both properties shared it, two steps on the same legend would look alike while comparing different things. I choose the text from the property name: the new property gets "Chart legend header text (single line)", and every other name keeps the present wording. This has to be a static method, because it runs while the base constructor's arguments are evaluated. I still need to check that the base does not keep its own list of accepted property names; I assume it only passes the name back to this class.

A test should pin both sides of the contract. With the wrapped header, "HeaderText" must return the string unchanged and "SingleLineHeaderText" must return "Sales by Region". Further cases worth holding are a null header staying null, a header of only spaces becoming empty, and an unknown property name still throwing. One more check on the description text for each of the two names would keep the steps distinguishable.

@@ -10,12 +10,24 @@
 	#region LegendHeaderTextVerification
 
 	/// <summary>
-	/// VerificationDescriptor used to verify the legend header's text in RadChart
+	/// VerificationDescriptor used to verify the legend header's text in RadChart,
+	/// either exactly as the legend holds it ("HeaderText") or as a single line
+	/// ("SingleLineHeaderText")
 	/// </summary>
 	[System.Serializable]
 	[DataContract(Name = "RadChartLegendHeaderTextVerification")]
 	public class LegendHeaderTextVerification : RadControlStringPropertyVerificationDescriptor, ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTasks
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the property that reads the header text as a single line: each run of
+		/// white space, line breaks included, counts as one space and the ends are trimmed
+		/// </summary>
+		public const string SingleLineHeaderTextProperty = "SingleLineHeaderText";
+
+		#endregion
+
 		#region Constructors / Initializers
 
 		/// <summary>
@@ -27,11 +39,13 @@
 		/// LegendHeaderTextVerification Contructor
 		/// </summary>
 		/// <param name="element">The FrameworkElement object that represents the radchart legend's header</param>
-		/// <param name="value">The value to be compared against</param>
-		/// <param name="propertyName">The property to be verified</param>
+		/// <param name="value">The value to be compared against. For "SingleLineHeaderText" it has
+		/// to be written on one line with single spaces, as it is not converted itself</param>
+		/// <param name="propertyName">The property to be verified: "HeaderText" or
+		/// "SingleLineHeaderText"</param>
 		public LegendHeaderTextVerification(FrameworkElement element, object value, string propertyName)
 			: base("chartlegend",
-			element, value, typeof(ChartLegend), propertyName, "Chart legend header text") {}
+			element, value, typeof(ChartLegend), propertyName, GetHeaderDescription(propertyName)) {}
 
 		#endregion
 
@@ -48,11 +62,43 @@
 				// The header text comes from the legend itself, not from a child element.
 				case "HeaderText":
 					return chartLegend.HeaderText;
+
+				// The same text, without the line breaks and padding used for layout.
+				case SingleLineHeaderTextProperty:
+					return ToSingleLine(chartLegend.HeaderText);
 			}
 
 			// Any other property name is a programming error, so it throws instead of returning
 			// null.
 			throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static string GetHeaderDescription(string propertyName)
+		{
+			// Keeps the two kinds of header check apart when both are used on one legend.
+			if (propertyName == SingleLineHeaderTextProperty)
+			{
+				return "Chart legend header text (single line)";
+			}
+
+			return "Chart legend header text";
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			// A missing header stays null, so it still differs from a blank one.
+			if (text == null)
+			{
+				return null;
+			}
+
+			// A null separator array splits on white space.
+			string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		#endregion
